The storm sea gives up for good after its first runtime error. One exception while sampling, pushing or restoring the wind latches the whole feature off for the rest of the session, even if the cause was brief, such as an environment that is not fully set up while a world loads, or an object that later gets replaced. Storm sea should treat a runtime error as a pause. Native wind stays in place, a later attempt follows after a delay or when a new environment appears, and the feature switches off permanently only when errors keep repeating.

Today every failure goes through Warn, which sets failed, logs "Storm sea unavailable; native weather retained: " plus the base message, and never clears it. Both the constructor and the runtime paths use it. The Harmony prefix TargetWind returns at once when sea.failed is set, and Tick does the same. So an exception from GetWindDir sampling, from setTarget.Invoke inside Apply, or from the debug-wind lookup turns the feature off until the instance is disposed. The plugin probably recreates the StormSea only when settings change.

Construction failures and runtime failures are different. If EnvMan.SetTargetWind cannot be found or patched, nothing later will fix that, and the permanent latch is right. A runtime exception is tied to one EnvMan at one moment. Bind already treats a new EnvMan as a fresh start: it restores the old one and forgets the recorded wind. A fault, though, outlives every later world load. That is the gap I want to close.

The plan has three parts. A runtime fault pauses storm mode instead of disabling it. The pause ends after a retry delay or when a different EnvMan is bound. If faults keep happening without a successful storm entry between them, they eventually fall back to the existing permanent latch. The constructor keeps calling Warn unchanged, and the runtime catch blocks in Tick, in the prefix and in Restore call a new Fault method.

I keep the fault bookkeeping in a small class next to StormWindState, called StormFaultState. It holds Paused, a fault Count, the time a retry is allowed, MaxFaults = 3 and RetrySeconds = 30. Its Fault(now) sets the pause and returns true when the budget is used up. Resume(now) ends the pause once now reaches the retry time and returns true only on the call that ends it. Clear ends the pause without touching the count, and Succeeded resets the count. Keeping this free of Unity and Harmony means a test can drive it with plain floats, the same way StormWindState can be tested on its own.

I thought about tracking the faulted EnvMan by reference and retrying only on a new instance. That would leave a transient error at world start switching storms off for that whole world, because the EnvMan probably lives as long as the world. A time-based retry covers that case. Clearing the pause in Bind still covers the reload case without waiting. A bare counter with no delay would retry on every Tick and every SetTargetWind call, and would use up the budget within three frames.

The clock is UnityEngine.Time.realtimeSinceStartup. UnityEngine is already used for Vector3 and Object, and real time keeps moving while the game is paused, so a pause cannot stretch the retry forever. Fault can run from the prefix. SetTargetWind is probably called on the main thread, which makes the Time call safe there. That is worth checking.

Inside StormSea.Fault, if failed is already set or a pause is already active, it does nothing. That keeps one log line per episode, including when Restore's inner catch fires during the outer handling. Otherwise it records the fault. When the budget runs out it hands over to Warn, so the final message is exactly the old "Storm sea unavailable" text and failed latches as before. Before that point it logs a new line saying storm sea is paused, that native weather is kept, how many seconds until a retry, and the base message. A log reader will see this new line for the first two faults where the old text used to appear.

The catch blocks now fault first and restore second, where before they restored and then warned. The reason is that Restore has its own catch. Under the old order, an exception during the restore reached Warn first, so the log named the secondary error and not the cause. Faulting first sets the pause, so Restore's nested Fault is a no-op and the original exception is the one reported. Restore still runs whether or not the fault latched failed, because Restore itself does not check failed or the pause. The natural wind is still put back on every path, as before.

The prefix gains one guard. It returns early while the pause is active and __instance is the bound environment. In that case the natural wind passes through unchanged and nothing is recorded. If a different instance calls it, Bind runs, restores the old one, resets the wind state and clears the pause, so the new EnvMan gets a clean attempt. Bind's doc comment now says that it also clears any pause. The header comment, which said the first exception latches failed, is rewritten to describe the pause, the retry and the final latch.

Tick binds first, so a new EnvMan clears the pause before anything else. If still paused, it asks Resume and returns when the delay has not passed. When the pause ends, it calls state.Reset before going on. This edge case matters. While paused, the prefix did not record natural targets, so any Direction and Intensity held from before are stale. Resetting clears HasNatural. Enter then falls back to the wind sampled from GetWindDir and GetWindIntensity, and the next Restore puts back a current natural target, not an old one. The reset is safe because every fault path restores first, so the state is already inactive.

The budget refills only after a successful storm entry. After Apply(1) returns without throwing in the storm-on branch, Tick calls Succeeded. A fault that repeats on every attempt therefore reaches MaxFaults and latches. One that happens now and then across a long session never builds up.

Take a single transient fault. Tick throws from setTarget.Invoke at t = 100. Currently failed latches, the "unavailable" line is logged, and storm sea stays off until disposal. Under the new behaviour the pause begins, retry is set to 130, and the log shows the paused line with "retrying in 30 s". Ticks at 110 and 129 return early. The tick at 131 resumes, resets the wind state, and enters the storm if the blood-moon night flags still hold, which also resets the count to zero.

Now a persistent fault. GetWindDir keeps returning something that is not a Vector3, so every attempt raises the MissingMethodException. It faults at t = 0, 31 and 62 with no success between, and the counts are 1, 2 and 3. The third reaches MaxFaults, so Warn logs the original "unavailable" text, failed latches, and from then on Tick and the prefix return immediately, as they do today after the first fault.

Tests should pin down the StormFaultState contract. The first two faults return false and the third returns true. Resume returns false before the delay and true exactly once at or after it. Clear ends the pause but keeps the count, and Succeeded resets it. For StormSea, a test would check three things: a paused prefix leaves intensity unchanged for the bound instance, a different instance clears the pause, and the resumed entry uses the freshly sampled wind and not a stale recorded one.

@@ -3,8 +3,10 @@
  * through Harmony. The prefix records each natural direction and intensity in StormWindState and,
  * while the storm is active, rewrites the intensity. Tick, called with the current SkyState,
  * enters or leaves storm mode by invoking the method directly. The applying flag makes the prefix
- * ignore these self-issued calls. The static prefix reaches the live instance through current, and
- * the first exception latches failed, logs once, and puts back the natural wind.
+ * ignore these self-issued calls. The static prefix reaches the live instance through current. A
+ * runtime exception puts back the natural wind and pauses storm mode until a retry delay passes or
+ * a different EnvMan is bound; repeated faults without a successful storm entry in between, or a
+ * failed patch, latch failed and log once.
  */
 using HarmonyLib;
 using System;
@@ -23,6 +25,7 @@
         private readonly Action<string> log;
         private readonly Harmony harmony = new Harmony("com.ellavex.astralskies.stormsea");
         private readonly StormWindState state = new StormWindState();
+        private readonly StormFaultState faults = new StormFaultState();
         private object environment;
         private MethodInfo setTarget;
         private bool applying;
@@ -66,6 +69,9 @@
         {
             var sea = current;
             if (sea == null || !sea.ready || sea.failed || sea.applying) return;
+            // While paused for this EnvMan the natural wind passes through untouched; a different
+            // instance is bound below, which clears the pause.
+            if (sea.faults.Paused && sea.environment == __instance) return;
             try
             {
                 sea.Bind(__instance);
@@ -76,14 +82,14 @@
             }
             catch (Exception exception)
             {
+                sea.Fault(exception);
                 sea.Restore();
-                sea.Warn(exception);
             }
         }
 
         /// <summary>
         /// Switching to a new EnvMan first restores the old one, then forgets wind recorded from
-        /// it.
+        /// it and ends any pause a fault on it caused; the fault count is kept.
         /// </summary>
         private void Bind(object value)
         {
@@ -91,6 +97,7 @@
             Restore();
             environment = value;
             state.Reset();
+            faults.Clear();
         }
 
         internal void Tick(SkyState sky)
@@ -99,6 +106,13 @@
             try
             {
                 Bind(api.Instance("EnvMan"));
+                if (faults.Paused)
+                {
+                    if (!faults.Resume(UnityEngine.Time.realtimeSinceStartup)) return;
+                    // Natural targets set while paused were not recorded, so the stale one is
+                    // dropped and storm entry samples the current wind instead.
+                    state.Reset();
+                }
                 // Every sky flag plus being in the world is required, and debug wind vetoes storm
                 // mode.
                 bool want = environment != null && api.InWorld && sky != null
@@ -113,6 +127,7 @@
                     var wind = (UnityEngine.Vector3)direction;
                     state.Enter(new Astronomy.Vector(wind.x, wind.y, wind.z), (float)intensity);
                     Apply(1);
+                    faults.Succeeded();
                     log("Blood-moon storm sea ON: native wind target 1; normal direction and native transitions retained. Sailing wind is affected.");
                 }
                 else if (!want && state.Active)
@@ -123,8 +138,8 @@
             }
             catch (Exception exception)
             {
+                Fault(exception);
                 Restore();
-                Warn(exception);
             }
         }
 
@@ -152,7 +167,7 @@
             if (!state.Active) return;
             state.Exit();
             try { if (!DebugWind) Apply(state.Intensity); }
-            catch (Exception exception) { Warn(exception); }
+            catch (Exception exception) { Fault(exception); }
         }
 
         /// <summary>
@@ -164,6 +179,17 @@
             if (failed) return;
             failed = true;
             log("Storm sea unavailable; native weather retained: " + e.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Pauses storm mode after a runtime error and logs once per pause. Running out of the
+        /// fault budget hands over to Warn, which disables storm sea for good.
+        /// </summary>
+        private void Fault(Exception e)
+        {
+            if (failed || faults.Paused) return;
+            if (faults.Fault(UnityEngine.Time.realtimeSinceStartup)) { Warn(e); return; }
+            log("Storm sea paused after an error; native weather retained, retrying in " + StormFaultState.RetrySeconds + " s: " + e.GetBaseException().Message);
         }
 
         public void Dispose()
@@ -204,4 +230,46 @@
         /// </summary>
         internal void Reset() { Active = false; HasNatural = false; }
     }
+
+    /// <summary>
+    /// Tracks runtime faults of storm sea. A fault pauses storm mode until RetrySeconds have
+    /// passed or the pause is cleared; MaxFaults faults without a success in between exhaust the
+    /// budget.
+    /// </summary>
+    internal sealed class StormFaultState
+    {
+        internal const int MaxFaults = 3;
+        internal const float RetrySeconds = 30;
+        private float retryAt;
+
+        internal bool Paused { get; private set; }
+        internal int Count { get; private set; }
+
+        /// <summary>
+        /// Starts a pause and returns true when this fault exhausts the budget.
+        /// </summary>
+        internal bool Fault(float now)
+        {
+            Paused = true;
+            retryAt = now + RetrySeconds;
+            return ++Count >= MaxFaults;
+        }
+
+        /// <summary>
+        /// Ends the pause once the delay has passed; returns true only on the call that ends it.
+        /// </summary>
+        internal bool Resume(float now)
+        {
+            if (!Paused || now < retryAt) return false;
+            Paused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pause at once but keeps the count, so a fault on every instance still
+        /// exhausts the budget.
+        /// </summary>
+        internal void Clear() { Paused = false; }
+        internal void Succeeded() { Count = 0; }
+    }
 }
